The popup menu of the roaming var tree can't be dismissed from the keyboard. It closes itself only after certain commands are chosen, so someone who opens it just to look has to go back to the popup button with the mouse.

Pressing Escape while the menu is open should close it without running anything. If the keyboard was in the menu, focus should land on the popup button, otherwise focus should stay where it is. When the menu is closed, Escape must keep reaching the tree and the window as it does today. Choosing commands must work as before.

The control opens its menu through `_popupButton`, and the command handler closes it by setting `_popupButton.IsChecked` to false right after it flags the chosen item with `IsClicked`. That happens in one branch of the handler, as a consequence of running something. On load the control attaches a mouse handler to `dragWidget` and a handler for the command event, and neither deals with keys. So this control gives the user no way to say "never mind" from the keyboard.

The checked state of `_popupButton` is what the present code uses to close the menu, so I take it as the open state too. The popup is probably bound to it in the markup, which still has to be checked there. Reading `IsChecked` to decide whether Escape applies, and clearing it to close, keeps a single source of truth. A separate flag for an open menu could drift away from the button when the user toggles it by mouse.

The choice that matters most is which key event to use. A plain `KeyDown` handler on the control looks natural, but WPF menus react to Escape themselves and can mark it handled on the way up, so the control might never get it while focus is in the menu. `PreviewKeyDown` travels from the outside in, so the control sees the key first. Command events from the menu items already reach this control, which suggests that the menu's key events pass through it as well. The price is that Escape inside an open submenu closes the whole menu at once and not one level. For a small popup I find that acceptable, and it is predictable.

Taking the key early means I have to be strict about when to take it. The handler returns at once unless the key is Escape and the button is checked, and only past that point does it set `e.Handled`. Take Escape pressed with `IsChecked` true: under the present lines the button stays checked, and under the new ones it becomes false and the key stops there. With `IsChecked` false, the same key passes through untouched in both cases, so cancelling something in the tree or the window keeps working. Any other key, such as Down with the menu open, also passes through.

Focus needs some care. If the keyboard is in the menu when it closes, the focused element disappears and the next key press may go nowhere useful, so I move focus to `_popupButton`. If the user opened the menu by mouse while focus was still in the tree, pulling it to the button would be an annoyance. I therefore read `_menu.IsKeyboardFocusWithin` before closing, since the answer can change once the popup is gone, and call `Focus` only when it was true.

Closing now happens for two reasons, so I put it in a small `ClosePopupMenu` method that both paths call. The focus move stays out of it on purpose: after a chosen command the present code does not touch focus, and the command may want to put it somewhere itself. The command path still sets `IsClicked` first and then unchecks the button, in the same order as now.

The key handler follows the lifetime the control already uses, attached on load and detached on unload beside the `dragWidget` handler. Should a load ever arrive twice without an unload between, the second call does no harm, because the key is already marked handled and the button is already unchecked.

A test should pin down four cases: Escape with the menu open and focus inside it unchecks the button and focuses it; Escape with the menu open and focus in the tree unchecks the button and leaves focus alone; Escape with the menu closed arrives unhandled; and no case sets `IsClicked` on any item. Running a command that closes the menu deserves a check as well, since it now goes through the shared method.

@@ -2,8 +2,8 @@
  * Hosts the var tree in a roaming window with chrome, and keeps its context menu bound to the menu
  * items supplied by the data context. Handlers are attached in Loaded and detached in Unloaded.
  * Clicks on the drag widget start a window drag through FeedbackDrag, and command events that
- * bubble up from child menu items are handled here. Test code can move and size the window through
- * Resize.
+ * bubble up from child menu items are handled here. Escape dismisses the open popup menu without
+ * running a command. Test code can move and size the window through Resize.
  */
 namespace GuiElements.VarTree
 {
@@ -65,6 +65,7 @@
          }
 
          dragWidget.MouseLeftButtonDown -= DragWidget_MouseLeftButtonDown;
+         PreviewKeyDown -= RoamingVarTree_PreviewKeyDown;
       }
 
       private void RoamingExplorerTree_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +77,10 @@
           _menu.DataContext = menuProvider.MenuItems;
 
         dragWidget.MouseLeftButtonDown += DragWidget_MouseLeftButtonDown;
+
+        // The preview event is used because WPF menus may handle Escape themselves, in which case
+        // KeyDown would not get here.
+        PreviewKeyDown += RoamingVarTree_PreviewKeyDown;
 
         // Unloaded removes the handler, so a load/unload/load cycle attaches it only once at a
         // time.
@@ -102,9 +107,36 @@
             else
             {
                 menuItemModel.IsClicked = true;
-                _popupButton.IsChecked = false;
+                ClosePopupMenu();
             }
          }
+      }
+
+      /// <summary>
+      /// Closes the popup menu by unchecking its button. Keyboard focus is left to the caller.
+      /// </summary>
+      private void ClosePopupMenu()
+      {
+         _popupButton.IsChecked = false;
+      }
+
+      /// <summary>Dismisses the open popup menu on Escape without running a command.</summary>
+      private void RoamingVarTree_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // While the menu is closed, Escape belongs to the tree and the window.
+         if (e.Key != Key.Escape || _popupButton.IsChecked != true)
+            return;
+
+         // Has to be read before closing, since the focused menu item goes away with the menu.
+         bool focusWasInMenu = _menu.IsKeyboardFocusWithin;
+
+         ClosePopupMenu();
+
+         // Focus that was elsewhere, for example in the tree, stays where it is.
+         if (focusWasInMenu)
+            _popupButton.Focus();
+
+         e.Handled = true;
       }
 
       private void DragWidget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
